A model mapping can only be resized by one factor that applies to all three axes. An asset that is the right shape but needs to be longer, flatter or wider along a single axis cannot be described, so a separate asset has to be prepared for each such variant.

Let a mapping also carry its own proportion for each axis, on top of the overall scale, and let callers read the resulting factor per axis. Mappings that say nothing about proportions must keep meaning exactly what they mean today. Making the drawing side honour the proportions is separate work.

The mapping holds a single scale value, `_scaleFactor`, and the comment above it says outright that only uniform scaling is supported at the moment. Translation and rotation are both described per axis, so scale is the one part of the placement where the axes cannot be told apart. A caller who wants a model twice as long in Z but unchanged in X and Y has nowhere to put that wish: raising `ScaleFactor` to 2 doubles every axis.

The first question is what to do with `ScaleFactor` itself. `Workpiece.UpdateMapping` reads it from one mapping and writes it to another, so it has to remain a settable float that returns what was stored. Replacing it with three independent factors would force an awkward answer to what the single getter returns when the three differ. The X value, an average or an exception would each surprise somebody, and copying such a value through the setter would flatten the proportions of the target.

I therefore keep the uniform factor as it is and add a ratio for each axis that multiplies it. The ratios describe shape and `ScaleFactor` describes size. The two can be changed independently, and neither setter has to touch the other's field. Resizing a stretched model then preserves its proportions, which is what someone adjusting the overall scale probably expects.

The names follow the pattern already used for rotation, where the axis letter sits before the unit: `ScaleXRatio`, `ScaleYRatio` and `ScaleZRatio` are the stored values. I also want read-only `ScaleXFactor`, `ScaleYFactor` and `ScaleZFactor`, each being the uniform factor times the ratio of its axis. Without them every consumer would have to know that the two numbers multiply, and one that used the ratio alone would draw the model at the wrong size.

The default of every ratio has to be 1, not 0. The parameterless constructor has an empty body, so whatever the field initialisers say is what a fresh mapping gets. A float field left without an initialiser would be 0 and would collapse the model on all three axes as soon as anyone read the combined factors. With 1 the product is simply `ScaleFactor`, and multiplying a float by 1 introduces no rounding.

Take a mapping with `ScaleFactor` set to 0.5 that should be twice as long in Z as in the other directions. Under the present lines all that can be stored is 0.5, which means 0.5 on X, Y and Z alike. Under the new lines `ScaleZRatio` is set to 2, and the combined factors read 0.5, 0.5 and 1. If the caller then raises `ScaleFactor` to 2, they read 2, 2 and 4, still in the same proportion.

Now take a mapping built by the existing nine-argument constructor with a scale of 3. Today it stores 3 and nothing else about scale. Afterwards it still stores 3, the ratios stay at their initial 1, and all three combined factors read 3. That constructor keeps its signature and its assignments, so code calling it compiles and behaves as before. I only want its summary to say that the ratios stay 1.

For callers who build everything in one expression, a longer constructor takes the same nine arguments followed by the three ratios. It chains to the existing one, which keeps the assignments of the shared values in one place. I prefer a second constructor to optional parameters on the first, because optional parameters would change the compiled signature and break any assembly built against the current one.

The existing constructor documents that a zero or negative scale is kept unchanged. The ratios should follow the same rule. A negative ratio mirrors the model along that axis, which may be wanted, and a zero flattens it. Rejecting those values for the ratios while accepting them for `ScaleFactor` would be inconsistent, so I add no checks. The combined factor just follows the arithmetic: a `ScaleFactor` of 2 with a ratio of -1 gives -2.

This class only records the placement, so a ratio by itself changes nothing on screen. `UpdateMapping` copies `ScaleFactor`, the translations and the rotations one by one, so ratios set on an incoming mapping do not reach the workpiece until that method copies them too, and the drawing code probably needs to switch to the per-axis factors. Until then existing behaviour is untouched, since nothing sets a ratio. If mappings are serialised somewhere, the new settable properties may appear in the output. Data without them should load with ratios of 1 when it goes through the parameterless constructor, but that still has to be checked.

Several comments become wrong and need to change with the code. The header speaks of one uniform scale factor, calls every value a plain get/set field, and describes a single full constructor. The field comment says only uniform scaling is supported. The summary on `ScaleFactor` remains correct in itself, but it should point out that the axis ratios apply on top, because a reader who stops there would otherwise take it for the whole story.

Tests should pin down the neutral case first: a default mapping and one from the nine-argument constructor both report combined factors equal to `ScaleFactor`. Next comes the longer constructor with three different ratios, so that swapped axes are caught. A third case should change `ScaleFactor` after the ratios are set and check that the ratios keep their values while the combined factors move. A negative ratio completes the set by confirming that it is stored as given.

@@ -1,10 +1,12 @@
 /*
  * Holds where a model asset sits relative to a module: per-axis translation in millimetres,
- * per-axis rotation in degrees, and one uniform scale factor. Every value is a plain get/set field
- * with no conversion or validation; the names state the units, and nothing here applies them. The
- * parameterless constructor leaves module and asset name null, translation and rotation zero, and
- * scale 1, so properties can be filled in afterwards. The full constructor takes every value at
- * once, in the same order as the properties.
+ * per-axis rotation in degrees, one uniform scale factor, and a ratio per axis that stretches the
+ * model on top of it. Every stored value is a plain get/set field with no conversion or validation;
+ * the names state the units, and nothing here applies them to a model. The read-only factor of an
+ * axis is the uniform factor times the ratio of that axis. The parameterless constructor leaves
+ * module and asset name null, translation and rotation zero, and scale and ratios 1, so properties
+ * can be filled in afterwards. The other constructors take the values in the same order as the
+ * properties; the shorter one leaves the ratios 1.
  */
 namespace DRAVEVIO.Robotics.Paint.RobView.DrawableComponents
 {
@@ -20,14 +22,19 @@
         private float _rotYDegrees = 0;
         private float _rotZDegrees = 0;
 
-        // We only support uniform scaling at the moment.
+        // Overall size, applied to all axes.
         private float _scaleFactor = 1F;
+
+        // Proportions per axis, multiplied with the overall size. 1 means no stretching.
+        private float _scaleXRatio = 1F;
+        private float _scaleYRatio = 1F;
+        private float _scaleZRatio = 1F;
 
         public ModelMappingData() { }
 
         /// <summary>
         /// Values are stored as given, so a zero or negative scale or an out-of-range angle is kept
-        /// unchanged.
+        /// unchanged. The scale ratios of the axes stay 1.
         /// </summary>
         public ModelMappingData(string module, string assetName, float transXmm, float transYmm, float transZmm, float rotXDegrees, float rotYDegrees, float rotZDegrees, float scaleFactor)
         {
@@ -40,6 +47,17 @@
             this._rotYDegrees = rotYDegrees;
             this._rotZDegrees = rotZDegrees;
             this._scaleFactor = scaleFactor;
+        }
+
+        /// <summary>
+        /// Also sets the scale ratio of each axis. The ratios are stored as given, like the other values.
+        /// </summary>
+        public ModelMappingData(string module, string assetName, float transXmm, float transYmm, float transZmm, float rotXDegrees, float rotYDegrees, float rotZDegrees, float scaleFactor, float scaleXRatio, float scaleYRatio, float scaleZRatio)
+            : this(module, assetName, transXmm, transYmm, transZmm, rotXDegrees, rotYDegrees, rotZDegrees, scaleFactor)
+        {
+            this._scaleXRatio = scaleXRatio;
+            this._scaleYRatio = scaleYRatio;
+            this._scaleZRatio = scaleZRatio;
         }
 
         /// <summary>
@@ -96,12 +114,52 @@
         }
 
         /// <summary>
-        /// One factor scales all three axes equally.
+        /// One factor scales all three axes equally. The ratio of each axis applies on top of it;
+        /// setting this factor leaves the ratios alone.
         /// </summary>
         public float ScaleFactor
         {
             get { return _scaleFactor; }
             set { _scaleFactor = value; }
         }
+
+        /// <summary>
+        /// Stretches the model along X relative to ScaleFactor; Y and Z work the same way.
+        /// </summary>
+        public float ScaleXRatio
+        {
+            get { return _scaleXRatio; }
+            set { _scaleXRatio = value; }
+        }
+
+        public float ScaleYRatio
+        {
+            get { return _scaleYRatio; }
+            set { _scaleYRatio = value; }
+        }
+
+        public float ScaleZRatio
+        {
+            get { return _scaleZRatio; }
+            set { _scaleZRatio = value; }
+        }
+
+        /// <summary>
+        /// The complete factor for X: ScaleFactor times the ratio; Y and Z work the same way.
+        /// </summary>
+        public float ScaleXFactor
+        {
+            get { return _scaleFactor * _scaleXRatio; }
+        }
+
+        public float ScaleYFactor
+        {
+            get { return _scaleFactor * _scaleYRatio; }
+        }
+
+        public float ScaleZFactor
+        {
+            get { return _scaleFactor * _scaleZRatio; }
+        }
     }
 }
